The progress window shows a percentage and a note, but nothing about how long the rest of the work is likely to take. For long downloads or updates that is the question users actually have. The class already keeps a start-time field that is never set or read. Callers should be able to switch on an optional "time remaining" estimate, shown on the note line and based on progress so far. They should also be able to word it themselves for localisation. When the option is off, the note must behave exactly as it does today.

Today the window turns raw counts into a percentage. setProgress computes v * 100 / viewModel.ProgressMaximum and stores it in viewModel.Progress. The note line is whatever the constructor or setNote last put into viewModel.Note. The class declares a private long T0 that nothing assigns or reads. The name and the neighbouring millisToDecideToPopup and millisToPopup fields suggest it was meant to hold the moment the monitored work began. So the natural next step is to give T0 that meaning and use it to answer "how much longer?".

The estimate itself is the usual linear one. If v units out of ProgressMaximum are done after elapsed milliseconds, the remaining work should take about elapsed * (total − v) / v milliseconds. It is crude, but it is what progress dialogs commonly show. It needs nothing beyond the start time, the latest v and the maximum, and all three are available or easy to keep. I use long arithmetic throughout, because elapsed milliseconds times a count can go past int range on a long job.

Where to show it is the main design question. There are two other options: a new view-model property, or the window title. A new property would mean changing ProgressMonitorViewModel and the XAML binding, and this class should not reach outside itself for a small option. The title is also caller-owned through SetTitle and is usually the operation's name. The note line is meant for changing status text, so the estimate belongs there. The complication is that the note is also set by callers. So I keep the caller's text in the existing note field and derive what viewModel.Note displays from it. Right now setNote writes straight to viewModel.Note and never updates the note field. The field only holds the constructor's value. setNote therefore has to store the string in this.note and then refresh the display.

The refresh helper has one rule: with the option off, or when no estimate can be made, viewModel.Note gets exactly the caller's note. That keeps today's behaviour for everyone who never touches the option. setNote with the option off still ends with viewModel.Note equal to the string passed in, as it does now. With the option on, the displayed note is produced by string.Format(timeRemainingFormat, note, formattedTime) and then trimmed. The trim matters because the parameterless constructor leaves note null, and string.Format renders null as an empty string. Without trimming, the default format would produce a leading space before the parenthesis.

For wording, the file's own UI strings and comments are Chinese. So the default format is "{0} (剩余约 {1})", where {0} is the caller's note and {1} is the time. A setter lets callers replace it, so the text can be localised or rearranged. Setting a new format refreshes the note immediately, and so does toggling the option. Turning it off puts the plain note straight back.

The time is shown as mm:ss under an hour and as h:mm:ss from one hour up. I take hours from (int)ts.TotalHours rather than ts.Hours, so a multi-day estimate does not wrap back to a small hour count.

An estimate is impossible or meaningless in some cases, and the helper returns −1 for those so the refresh falls back to the plain note. The first case is v <= 0: nothing is done yet, and dividing by v would fail or produce nonsense. The second is v >= the maximum: the work is finished or over-reported, and a negative or zero remaining time would only be confusing. The third is elapsed <= 0, which covers clock resolution right after construction. I deliberately leave setProgress's own division by ProgressMaximum untouched. If a caller uses the parameterless constructor and never sets a maximum, that division fails exactly as it does today. Adding a guard there is not what this option is about.

T0 is set in both constructors from DateTime.UtcNow in milliseconds. I prefer UtcNow to Now so a daylight-saving change in the middle of a job cannot produce a jump. I prefer it to Environment.TickCount because TickCount is an int that wraps. The main-window constructor sets T0 after the data context is assigned. The parameterless one sets it right after InitializeComponent. The consequence is that the clock starts when the window is constructed, not when the caller begins the work. If a caller creates the window well before starting, early estimates come out high. For the usual pattern of constructing the window and starting straight away, this is fine. Anything more would need a restart method, and I am keeping this change to the option itself.

setProgress records the raw v in a new field, lastProgressValue. It calls the refresh only when the option is on, so the cost and behaviour of setProgress with the option off stay as they are: one assignment to viewModel.Progress plus a field store. I keep the raw count rather than the percentage, because the percentage is truncated by integer division. Estimating from 25 instead of the exact 50/200 would be fine, but at small totals truncation would distort it. setProgressMaximum does not refresh the note. Its comment already says a new maximum only affects later setProgress calls, and the estimate follows the same rule, so that comment stays true.

Here is a worked example. The window is built with max = 200 and note "Downloading", the option is switched on, and setProgress(50) arrives 10 000 ms after construction. Today that sets Progress to 5000 / 200 = 25 and leaves the note as "Downloading". With the option on, Progress is still 25. The estimate is 10 000 * (200 − 50) / 50 = 30 000 ms, which formats as "00:30", so the note reads "Downloading (剩余约 00:30)". A later setProgress(200) makes Progress 100. Since v is no longer below the maximum, the note drops back to plain "Downloading" rather than showing "00:00".

A second case: a caller that never enables the option calls setNote("Verifying") and then setProgress(120) with maximum 200. Today the note is "Verifying" and Progress is 60. Afterwards the note is still "Verifying", because refreshNote with the option off writes note unchanged, and Progress is still 60. Besides that, the note field now tracks the last setNote value and lastProgressValue holds 120.

The ViewModel property type is probably int for ProgressMaximum, since setProgress divides an int expression by it. Assigning it to a long local works whether it is int or long, so the estimate code does not depend on that detail. Callers that read viewModel.Note through the public ViewModel property will see the decorated text while the option is on. That is intended, and I mention it in the file's header comment along with the option itself.

A test should pin down four things. With the option off, setNote and setProgress leave viewModel.Note exactly equal to the caller's string. With the option on and a controlled elapsed time, the note equals the formatted string for a known v and maximum. The cases v = 0 and v = maximum fall back to the plain note. A custom format is used verbatim, and a null note with the default format yields a string without a leading space. The elapsed time depends on the wall clock, so the test would need either a tolerance on the seconds or the check should focus on the fall-back cases and the formatting helper.

@@ -3,7 +3,8 @@
  * the window turns them into a 0–100 percentage. The Cancel button and the close button both raise
  * CloseEvent and then close the window. Only Cancel sets the flag that isCanceled reports, so a
  * caller that polls can tell the two apart. The mouse handlers swap button templates looked up by
- * resource key.
+ * resource key. Optionally, the note line can carry a linear estimate of the time remaining,
+ * measured from when the window was constructed; when that option is off the note is shown as set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,9 @@
         private object[] cancelOption;
         private object message;
         private long T0;
+        private bool showTimeRemaining;
+        private string timeRemainingFormat = "{0} (剩余约 {1})";
+        private int lastProgressValue;
         private int min;
         private int max;
         private bool isCancel;
@@ -49,6 +53,7 @@
         public ProgressMonitor()
         {
             this.InitializeComponent();
+            T0 = currentMillis();
         }
         public ProgressMonitor(MainWindow parentComponent, object message, string note, int min, int max)
         {
@@ -68,6 +73,7 @@
             viewModel.Note = note;
             viewModel.ProgressMaximum = max;
             this.DataContext = viewModel;
+            T0 = currentMillis();
         }
 
         /// <summary>
@@ -176,6 +182,11 @@
         public void setProgress(int v)
         {
             viewModel.Progress = v * 100 / viewModel.ProgressMaximum;
+            lastProgressValue = v;
+            if (showTimeRemaining)
+            {
+                refreshNote();
+            }
         }
         /// <summary>
         /// Only later setProgress calls use the new divisor; the percentage already shown is not
@@ -195,7 +206,84 @@
 
         public void setNote(string str)
         {
-            viewModel.Note = str;
+            this.note = str;
+            refreshNote();
+        }
+
+        /// <summary>
+        /// 开启或关闭剩余时间估计，估计值附加在提示文字后显示
+        /// </summary>
+        public void setShowTimeRemaining(bool show)
+        {
+            this.showTimeRemaining = show;
+            refreshNote();
+        }
+
+        public bool isShowTimeRemaining()
+        {
+            return showTimeRemaining;
+        }
+
+        /// <summary>
+        /// Sets the text used while the estimate is shown: {0} is the note, {1} the remaining time.
+        /// </summary>
+        public void setTimeRemainingFormat(string format)
+        {
+            this.timeRemainingFormat = format;
+            refreshNote();
+        }
+
+        /// <summary>
+        /// Shows the caller's note unchanged unless the option is on and an estimate can be made.
+        /// </summary>
+        private void refreshNote()
+        {
+            if (!showTimeRemaining)
+            {
+                viewModel.Note = note;
+                return;
+            }
+            long remaining = estimateRemainingMillis();
+            if (remaining < 0)
+            {
+                viewModel.Note = note;
+                return;
+            }
+            viewModel.Note = string.Format(timeRemainingFormat, note, formatDuration(remaining)).Trim();
+        }
+
+        /// <summary>
+        /// Linear estimate from the last setProgress value; -1 when nothing is done yet or the work
+        /// has reached the maximum.
+        /// </summary>
+        private long estimateRemainingMillis()
+        {
+            long total = viewModel.ProgressMaximum;
+            if (lastProgressValue <= 0 || lastProgressValue >= total)
+            {
+                return -1;
+            }
+            long elapsed = currentMillis() - T0;
+            if (elapsed <= 0)
+            {
+                return -1;
+            }
+            return elapsed * (total - lastProgressValue) / lastProgressValue;
+        }
+
+        private static string formatDuration(long millis)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(millis);
+            if (ts.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+        }
+
+        private static long currentMillis()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
